The mbox checks in the conversion tests are weaker than they look. The helper that reads mbox output promises that an empty file gives 0, but it throws on a zero-byte file instead, so it cannot be used on mbox files that rightly hold nothing. The MBOX and Thunderbird tests also compare only message counts. A writer that puts a message into the wrong folder's mbox, while keeping the totals the same, would still pass. The helper should keep its promise, and these tests should check which messages end up in each mbox file.

Today `CountMbox` opens the file, wraps it in a `MimeKit.MimeParser` set to `MimeFormat.Mbox`, and calls `ParseMessage` until `parser.IsEndOfStream` is true, counting each call. Its summary says an empty file gives 0. That rests on `IsEndOfStream` already being true before anything has been read. As far as I know MimeKit's parser, that is not so. Its end-of-stream state is only reached after a read attempt. On a zero-byte stream the loop is entered, and `ParseMessage` throws a `FormatException` because it finds no From marker. So the documented case fails.

No current caller hits that case. The samples always put messages into in.mbox and sub.mbox, and the Thunderbird `in`, `sub` and `y` files all hold at least one message. The bug is therefore latent, but it is real. It also blocks the helper from ever being pointed at an mbox that should be empty.

The second weakness is in what the tests assert. The MBOX test checks that in.mbox holds 3 messages and sub.mbox holds 1. The Thunderbird test checks 3 for `in`, 1 for `in.sbd/sub` and 1 for the `y` file. Counts say nothing about which messages they are. Suppose a writer swapped one root message with the sub folder's message. in.mbox would still hold 3 and sub.mbox would still hold 1, and both tests would pass. The mboxrd check reads sub.mbox as raw text for "\n>From the start". That shows the escape is present, but not that the file holds the right message.

I want both problems fixed through one helper. It walks the mbox exactly as `CountMbox` does now, but it keeps each parsed message's `Subject` in file order. Before constructing the parser, it returns an empty result when `stream.Length` is 0. `CountMbox` then becomes the length of that result, so four of the five existing count assertions read exactly as before and all five get the same numbers for non-empty files. A small assertion helper compares an mbox's subjects with an expected set. Both sides are sorted with `StringComparer.Ordinal`, so the writer's message order is not pinned by accident.

I thought about catching the `FormatException` instead of checking the length. That would also turn a corrupt or truncated mbox into a silent 0 or a short count, which is the opposite of what a test helper should do. A zero-length check covers exactly the case the summary promises and lets every other parse failure surface. A file holding only whitespace still throws. I think that is right, because nothing the converter writes should look like that.

Comparing whole parsed messages would be stronger than comparing subjects. But the existing tests already identify messages by subject in many places: the EMLX and DOCX lookups, the HTML page names and the `_*` file patterns. The sample subjects are also distinct. Subjects are enough to tell the messages apart, and they keep the expectations readable.

The expected subjects come from what the other tests in this file already establish. The root sample folder saves three messages. Their subjects are "Grüße \"quoted\", comma" (the EML test loads plain.eml and asserts that subject), "With attachment" (asserted in the EMLX test) and "Html only" (the HTML page is named by subject with no suffix: "Html only.html"). The sub folder's one message produces "From line_*" file names under the subject-plus-suffix rule, so its subject is "From line". The `y` message is created with `app.Eml(..., "y.eml", "Y")`, and the third argument is probably the subject, since the demo test builds subjects the same way.

Take in.mbox from the MBOX test. Under the present lines it gives 3 and the check passes whatever the three messages are. Under the new lines it still gives 3, and the subjects sorted ordinally must equal "Grüße \"quoted\", comma", "Html only", "With attachment". A swapped message would now fail, with xUnit showing both sequences. For a zero-byte file, the present helper throws `FormatException` from `ParseMessage` (probably with an end-of-stream message). The new one returns an empty array, so `CountMbox` gives 0 as its summary says.

To pin the empty case, the MBOX test writes a zero-byte file under `app.Home` and asserts that `CountMbox` gives 0. It calls `Directory.CreateDirectory(app.Home)` first, since I cannot be sure every test run has created that folder yet. It is harmless if the folder already exists. This check belongs with the MBOX test because it is about reading mbox files, and it costs nothing extra to run.

In the Thunderbird test, the `in` and `in.sbd/sub` files get the same subject checks as in.mbox and sub.mbox. The `y` lookup is kept, but its path goes into a local so it can be both counted and checked for "Y". That local is named `y`, which does not clash with anything in that method: `x`, `sbd`, `local`, `dir` and `output` are the other names there. The existing `File.Exists` check on the file beside the `.sbd` folder stays as it is. I do not know for certain that this file is empty, so I do not assert a count on it.

Several comments need to change. The summary on `CountMbox` moves mostly onto the new reader, which now explains that it yields subjects in file order, that an empty file gives none, and that escaped `>From` lines do not split messages. A short comment inside explains why the length check comes before the parser. The comment above the MBOX count assertions gains a sentence saying the subjects show each message landed in its own folder's file. No other test's behaviour changes, and no check is dropped or loosened.

The non-ASCII subject is compared as parsed text, not as a file name, so no file-name normalisation is involved. The EML and CSV tests already compare that same string literal with parsed content in the same way. Everything used is already in the file: `MimeKit`, `Linq`'s `OrderBy`, `System.StringComparer` and the fully qualified generic `List` written as in the CSV test. No new import is needed.

@@ -23,23 +23,47 @@
     public class ConversionTests
     {
         /// <summary>
-        /// Counts the messages in an mbox file by letting MimeKit's parser read one message at a
-        /// time until the stream ends. An empty file gives 0, and body lines escaped as &gt;From do
-        /// not start a new message.
+        /// Reads the subjects of the messages in an mbox file, in file order, by letting MimeKit's
+        /// parser read one message at a time until the stream ends. An empty file gives none, and
+        /// body lines escaped as &gt;From do not start a new message.
+        /// </summary>
+        private static string[] MboxSubjects(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var subjects = new System.Collections.Generic.List<string>();
+                // The parser only learns that it is at the end after trying to read, so on an
+                // empty file ParseMessage would throw instead of the loop never starting. A file
+                // with no bytes holds no messages.
+                if (stream.Length == 0)
+                {
+                    return subjects.ToArray();
+                }
+                var parser = new MimeKit.MimeParser(stream, MimeKit.MimeFormat.Mbox);
+                while (!parser.IsEndOfStream)
+                {
+                    subjects.Add(parser.ParseMessage().Subject);
+                }
+                return subjects.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the messages in an mbox file. An empty file gives 0.
         /// </summary>
         private static int CountMbox(string path)
         {
-            using (var stream = File.OpenRead(path))
-            {
-                var parser = new MimeKit.MimeParser(stream, MimeKit.MimeFormat.Mbox);
-                int count = 0;
-                while (!parser.IsEndOfStream)
-                {
-                    parser.ParseMessage();
-                    count++;
-                }
-                return count;
-            }
+            return MboxSubjects(path).Length;
+        }
+
+        /// <summary>
+        /// Asserts that an mbox file holds exactly the messages with the given subjects, in any
+        /// order, so a message written into the wrong folder's file is caught even when the
+        /// counts still add up.
+        /// </summary>
+        private static void AssertMboxSubjects(string path, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), MboxSubjects(path).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -331,12 +355,21 @@
                 string result = Path.Combine(app.Output(), "in");
 
                 // The root folder's three messages go into in.mbox, and sub gets its own sub.mbox
-                // inside a sub folder.
+                // inside a sub folder. The subjects show each message landed in its own folder's
+                // file rather than only the right number of them.
                 Assert.Equal(3, CountMbox(Path.Combine(result, "in.mbox")));
                 Assert.Equal(1, CountMbox(Path.Combine(result, "sub", "sub.mbox")));
+                AssertMboxSubjects(Path.Combine(result, "in.mbox"), "Grüße \"quoted\", comma", "With attachment", "Html only");
+                AssertMboxSubjects(Path.Combine(result, "sub", "sub.mbox"), "From line");
                 // In mboxrd, a body line beginning with From is written with a leading >, so
                 // readers do not take it as the start of a new message.
                 Assert.Contains("\n>From the start", File.ReadAllText(Path.Combine(result, "sub", "sub.mbox")));
+                // An mbox with no bytes holds no messages, and reading it must say so rather than
+                // fail.
+                Directory.CreateDirectory(app.Home);
+                string empty = Path.Combine(app.Home, "empty.mbox");
+                File.WriteAllBytes(empty, new byte[0]);
+                Assert.Equal(0, CountMbox(empty));
             }
         }
 
@@ -363,8 +396,10 @@
 
                 Assert.True(File.Exists(sbd.Substring(0, sbd.Length - 4)));
                 Assert.Equal(3, CountMbox(Path.Combine(sbd, "in")));
+                AssertMboxSubjects(Path.Combine(sbd, "in"), "Grüße \"quoted\", comma", "With attachment", "Html only");
                 // The nesting repeats: sub is an mbox file inside in.sbd.
                 Assert.Equal(1, CountMbox(Path.Combine(sbd, "in.sbd", "sub")));
+                AssertMboxSubjects(Path.Combine(sbd, "in.sbd", "sub"), "From line");
 
                 // x/a.sbd and x/a's subfolder b need the same place, so one of them gets no mbox:
                 // it is reported and left out, and the folders after it are still converted.
@@ -379,7 +414,9 @@
                 Assert.Contains("Error in creating mbox file.", output);
                 Assert.Contains(ConstantsDll.ThirteenSeven, output);
                 // y is searched for anywhere under Local Folders and must hold its one message.
-                Assert.Equal(1, CountMbox(Directory.GetFiles(local, "y", SearchOption.AllDirectories).Single()));
+                string y = Directory.GetFiles(local, "y", SearchOption.AllDirectories).Single();
+                Assert.Equal(1, CountMbox(y));
+                AssertMboxSubjects(y, "Y");
             }
         }
 
